When the field definitions for this carrier interface cannot be built, the error does not say which export method is at fault. A method registered without its list of sources, or a field that cannot be created, surfaces as a bare low-level exception, and a missing method list is just as vague. Please make these failures state the interface and, where one method is to blame, that method, keeping the underlying cause available. Callers should see InvalidOperationException in these cases. Successful results, including the empty one when no method matches, must stay as they are.

GetPola asks the registry for the interface's export methods, keeps those whose DostepneDla contains Zrodlo.Etykietator, and appends the fields of each one to a single list. All of that rests on registration data that this code does not control, yet nothing here says anything when the data is wrong. Whatever exception happens to arise travels up untouched, and the one fact a maintainer needs, which export method was being processed, is known in the loop and then lost.

Three points can fail in a way this method can describe. The registry can hand back null instead of a list, in which case Where throws ArgumentNullException about its own source parameter. A method can be registered with a null DostepneDla, in which case the Contains call fails with a null-related exception. And GetPolaWzaDlaMetody can throw while it creates a definition. In none of these does the code add the interface or the method to the message.

It matters more because the result is merged elsewhere: DefinicjePolPrzewoznika passes the return value of GetPola straight to definicje.AddRange. That larger list probably gathers other interfaces too, so a plain null error coming out of it gives little hint of where to look. The best place to add the context is here, where both the interface and the method are still at hand.

The filter needs some care. Where is lazy, so its predicate runs when the foreach asks for the next item, not inside the loop body. A try block around the body alone would therefore miss a null DostepneDla completely. I put that check in the predicate itself, where x.Metoda is available for the message. Creation of the fields is a different matter: both the GetPolaWzaDlaMetody call and the AddRange that consumes its result sit inside the try, so a failure is caught whether it happens during the call or while the result is read.

I considered treating a null DostepneDla as "not available" and skipping the method. That would turn a loud failure into a silently shorter list, and the missing fields would show up much later, far from the cause. I also reject catching the failure and carrying on with the remaining methods, for the same reason. Stopping is what happens today and stays right; only the explanation is lacking. One wrapper around the whole of GetPola would be shorter, but it could not name the method, which is the point of the work.

Take a registry that yields three methods, the second of them with a null DostepneDla. Today the first is processed, then the foreach fails with an exception that mentions neither the interface nor the method. With the new code the same step throws InvalidOperationException whose text starts with "Cannot build field definitions for export method", goes on with the second method's value and the interface, and ends with "it has no list of sources it is available for." The caller gets no partial list in either case.

Now suppose all three are registered properly but creating a field for the third throws an ArgumentException. Today the caller receives that ArgumentException as it is. Afterwards it receives an InvalidOperationException that names the third method, with the ArgumentException as InnerException, so its message and stack trace are still there to read. Both method-specific messages come from one small helper, so they cannot drift apart in wording. The null registry result has no method to name and gets its own sentence with the interface only.

The change of exception type is the part a caller could notice. Code that catches a specific type around these definitions would have to expect InvalidOperationException instead; I think that is unlikely for what amounts to a configuration fault, but it still has to be checked. An exception thrown by GetMetodyInterfejsu itself passes through as before, since this method knows nothing more about it. On the good path the predicate returns the same Contains result and the loop appends in the same order, and an interface with no matching method still gives an empty list.

Tests should pin down the null source list and a failing field creation, each asserting that the message contains the method's value, and the second also that InnerException is the very exception thrown. A test for the null method list should look for the interface in the text. Since the registry is reached through MetodyEksportu.Instance, these cases probably need some way to prepare its content. A plain check that a healthy registry yields the same fields in the same order guards the rest.

@@ -2,13 +2,15 @@
  * Builds the WysylamZAllegro field definitions by asking MetodyEksportu for that interface's
  * export methods. Only methods available to the Etykietator source are kept. GetPolaWzaDlaMetody
  * then produces the same thirteen fields for each of them, differing only in the method value. The
- * lists are joined into one flat list.
+ * lists are joined into one flat list. A failure stops the build, and the error names the export
+ * method it belongs to.
  */
 using DorvaTor.ModelSTD.COMMON.ENUMS;
 using DorvaTor.ModelSTD.COMON;
 using DorvaTor.ModelSTD.COMON.ENUMS;
 using DorvaTor.ModelSTD.PRZEWOZNIK.WZA.ENUMS;
 using DorvaTor.ModelSTD.ROZSZEZENIA;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DorvaTor.Model.Etykietator.ENUMS;
@@ -26,19 +28,45 @@
       /// already returned. With N matching methods it holds 13·N entries, for example 39 for three
       /// methods.
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The registry gives no method list, a method has no list of sources, or the fields of a
+      /// method cannot be created. In the last two cases the message names the method.
+      /// </exception>
       public static IEnumerable<DefinicjaPolaPrzewoznika> GetPola()
       {
+         var interfejs = InterfejsPrzewoznika.WysylamZAllegro;
+         var metodyInterfejsu = MetodyEksportu.Instance.GetMetodyInterfejsu(interfejs);
+         if (metodyInterfejsu == null)
+         {
+            throw new InvalidOperationException($"The export method registry returned no method list for interface {interfejs}.");
+         }
+
          // Only methods available for the Etykietator source are included; if none match, the
          // result is an empty list.
-         var operacjuEkspotu = MetodyEksportu.Instance.GetMetodyInterfejsu(InterfejsPrzewoznika.WysylamZAllegro).Where(x => x.DostepneDla.Contains(Zrodlo.Etykietator));
+         var operacjuEkspotu = metodyInterfejsu.Where(x =>
+         {
+            // A missing source list is a registration mistake, not a method to skip silently.
+            if (x.DostepneDla == null)
+            {
+               throw BladMetody(interfejs, x.Metoda, "it has no list of sources it is available for");
+            }
+            return x.DostepneDla.Contains(Zrodlo.Etykietator);
+         });
          var listaWynikowa = new List<DefinicjaPolaPrzewoznika>();
          // Fields are grouped by method in the order the registry yields them, thirteen per
          // method.
          foreach (var operacja in operacjuEkspotu)
          {
             // Each method gets its own new definition instances.
-            var definicjePol = GetPolaWzaDlaMetody(operacja.Metoda);
-            listaWynikowa.AddRange(definicjePol);
+            try
+            {
+               var definicjePol = GetPolaWzaDlaMetody(operacja.Metoda);
+               listaWynikowa.AddRange(definicjePol);
+            }
+            catch (Exception ex)
+            {
+               throw BladMetody(interfejs, operacja.Metoda, "one of its fields could not be created", ex);
+            }
          }
          return listaWynikowa;
       }
@@ -72,5 +100,14 @@
             DefinicjaPolaPrzewoznikaFactory.GetEnum(IdPolaPrzewoznika.WzaFormatEtykiety,metoda, EnumExtension.GetListString<FormatEtykietyWza>())
          };
       }
+
+      /// <summary>
+      /// Describes a failure tied to one export method. The exception that caused it, if any, is
+      /// kept as the inner exception.
+      /// </summary>
+      private static InvalidOperationException BladMetody(InterfejsPrzewoznika interfejs, MetodaEksportuEnum metoda, string opis, Exception przyczyna = null)
+      {
+         return new InvalidOperationException($"Cannot build field definitions for export method {metoda} of interface {interfejs}: {opis}.", przyczyna);
+      }
    }
 }
